On the bingo main screen, the three macaron counts jump straight to their new totals. A player who has just earned macarons gets no sign that anything changed, or which colour went up. When a count rises while the screen is in use, the number should visibly climb from the old total to the new one over about half a second and stop on the exact total. The first count shown after the screen loads, and any count that goes down, should still appear at once. Existing callers should not need to change how they pass the counts.

Today setMacaronPoint turns each of its three numbers into text and writes it straight into the Label_ItemNum under Ctrl_Panel1, Ctrl_Panel2 or Ctrl_Panel3. It keeps nothing from the previous call, so it cannot tell a gain from a first display or from a repeat of the same number. That missing memory is the whole cause: without the old total there is nothing to climb from, and the label can only be overwritten.

Take a red count of 12 on screen and a call that passes 20. Under the present lines the label reads 20 immediately, and the player has to remember the 12 to notice. With the new behaviour the label still reads 12 right after the call. It reads 16 a quarter of a second later, since half of the difference of 8 is 4, and it reads 20 from half a second on. If yellow and blue arrive with unchanged values in the same call, they stay still, so the moving number is also the one that was earned.

The work needs time to pass, and this class already has a per-frame update that calls the base and then the reward view. That is the natural place to advance the counters. A coroutine or tween component would need a host object and its own stop handling, which is more machinery than three numbers deserve. Stepping plain values from update keeps everything in the class that owns the labels.

Each colour needs the same handful of values: where the climb starts, where it ends, what is on screen and how long it has run. Four parallel arrays would work, but the rules would then be spread over setMacaronPoint and update. I prefer a small private class, MacaronCounter, that holds one label and its state, with one instance per colour. setMacaronPoint becomes three calls and keeps its signature. The caller I know of passes totals from the server's bingo data and needs no change.

The counters have to be built where the labels come into being, which is right after _mgoBingoProperty is assigned in awake. Building them there also means that a reloaded screen starts with fresh counters, so its first count is written directly and does not climb from a stale number. It moves the label lookup from every call to a single one at load, using the same parent and the same child paths. update now relies on awake having run first. That is probably how the screen is always driven, but it is worth confirming.

The first count needs its own flag. Zero is a legitimate total, so I cannot use a shown value of zero to mean that nothing has been written yet. Without the flag, a player entering with 20 macarons would watch the number climb from 0 every time, which suggests a gain that did not happen. With it, a first call of 20 writes 20 at once, and a first call of 0 still writes 0 over whatever text the label was loaded with.

Decreases are shown immediately. Spending is the player's own action, and leaving a larger number on screen for half a second would overstate what is left. It also keeps the arithmetic simple: the counts are unsigned, and the difference is only taken when the target is above the starting number, so it can never wrap around.

Calls can arrive during a climb. If the same total is passed again, I return early; otherwise a caller that refreshes often would restart the clock each time and the number would never arrive. If a different total comes in, the new climb starts from the number on screen. With 16 showing on the way to 20, a call with 18 climbs from 16 to 18, while a call with 14 drops to 14 right away.

The end value must be exact, so once the elapsed time reaches the limit I use the target itself and not a computed fraction. Before that, the fraction is multiplied in double precision, because a float cannot hold every large unsigned value and could round past the target. A long frame simply lands on the total. The label text is only rebuilt when the whole number changes, and a counter that has arrived returns straight away, so an idle screen pays almost nothing per frame.

A test should pin down that a first value and a lower value are written without any update, and that 12 to 20 shows 16 at a quarter second and exactly 20 at half a second. It should also check that repeating 20 midway does not restart the climb. By hand, I would check that the totals still appear correctly on entering the screen and that the base and reward updates still run each frame. The elapsed time follows Unity's scaled frame time, so a paused time scale would hold the climb; that is probably acceptable on a menu screen.

@@ -5,7 +5,8 @@
  * follow-up step in _next and close the window, and CloseAction then copies _next into _step for
  * the next open() call. Server actions move to kSubmit, which polls server.submit() and closes
  * every key in _listWindowKey on success or abort. EventBingoMain.awake loads the screen objects,
- * clones three bingo panels into each scroll cell and wires panel and button clicks.
+ * clones three bingo panels into each scroll cell and wires panel and button clicks. Its update
+ * rolls the macaron counts up to the totals given to setMacaronPoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -678,6 +679,11 @@
 				private bool _isAnnouneInit = false;
 
 				private int _defaultPlaceId;
+
+				/// <summary>
+				/// Macaron counters in the order red, yellow, blue.
+				/// </summary>
+				private MacaronCounter[] _macaronCounterList;
 				//==============================================================================
 				/// <summary>
 				/// コンストラクタ
@@ -702,6 +708,12 @@
 
 					_mgoBingoBtn = Util.getMenuGameObject( root.SetGameObjectFromResource( _kAnchorLeft, "Event_BingoBtn"), animationNameList );
 					_mgoBingoProperty = Util.getMenuGameObject( root.SetGameObjectFromResource( _kAnchorRight, "Event_BingoProperty"), animationNameList );
+
+					// Ctrl_Panel1 to Ctrl_Panel3 hold the red, yellow and blue counts.
+					_macaronCounterList = new MacaronCounter[3];
+					for( int i=0; i < _macaronCounterList.Length; i++ ) {
+						_macaronCounterList[i] = new MacaronCounter( Util.getChild(_mgoBingoProperty.gameObj, "Ctrl_Panel"+(i+1)+"/Label_ItemNum") );
+					}
 
 					_mgoListBingo = Util.getMenuGameObject( root.SetGameObjectFromResource( _kAnchorCenter, "Event_ListBingo"), animationNameList );
 
@@ -868,21 +880,68 @@
 				{
 					base.update();
 
+					for( int i=0; i < _macaronCounterList.Length; i++ ) {
+						_macaronCounterList[i].update();
+					}
+
 					// The reward view is updated every frame after the base update, whether it is
 					// active or not.
 					root._reward.update();
 				}
 
 				public void setMacaronPoint(uint red_, uint yellow_, uint blue_) {
-					// Writes each count into the Label_ItemNum of Ctrl_Panel1, Ctrl_Panel2 and
-					// Ctrl_Panel3 in the order red, yellow, blue.
-					System.Action<string, uint> updateLabel = delegate(string name_, uint num_)
-					{
-						Util.setUILabelTextFromString(Util.getChild(_mgoBingoProperty.gameObj, name_+"/Label_ItemNum"), Util.padUint2Str(num_, 1));
-					};
-					updateLabel("Ctrl_Panel1", red_);
-					updateLabel("Ctrl_Panel2", yellow_);
-					updateLabel("Ctrl_Panel3", blue_);
+					// Gains are rolled up by update(); first counts and decreases show at once.
+					_macaronCounterList[0].set(red_);
+					_macaronCounterList[1].set(yellow_);
+					_macaronCounterList[2].set(blue_);
+				}
+
+				//==============================================================================
+				/// <summary>
+				/// Shows one macaron count and rolls it up when the total rises.
+				/// </summary>
+				private class MacaronCounter {
+					/// <summary>
+					/// Seconds a roll takes, whatever the difference.
+					/// </summary>
+					private const float _kRollTime = 0.5f;
+
+					private GameObject _label;
+					private uint _from;
+					private uint _to;
+					private uint _shown;
+					private float _time;
+					private bool _isSet;
+
+					public MacaronCounter(GameObject label_) {
+						_label = label_;
+					}
+
+					public void set(uint num_) {
+						// The same total again must not restart a running roll.
+						if(_isSet && num_ == _to) return;
+
+						_from = _shown;
+						_to = num_;
+						_time = 0f;
+						if(!_isSet || _to <= _shown) show(_to);
+						_isSet = true;
+					}
+
+					public void update() {
+						if(_shown == _to) return;
+
+						_time += Time.deltaTime;
+						// Ends on the total itself, so rounding cannot leave it short.
+						uint num = _to;
+						if(_time < _kRollTime) num = _from + (uint)((double)(_to - _from) * (_time / _kRollTime));
+						if(num != _shown) show(num);
+					}
+
+					private void show(uint num_) {
+						_shown = num_;
+						Util.setUILabelTextFromString(_label, Util.padUint2Str(num_, 1));
+					}
 				}
 			}
 		}
